When the IIS prerequisite install ends with code 3010, the installer task flags a reboot and then throws, so an install that only waits for a restart ends the same way as a real failure. Code that schedules the task has no way to ask for anything else. Let the creator of the task choose to have that outcome count as completed, with the reboot still flagged and progress shown as full. This must be opt-in: tasks created as they are today keep throwing the same reboot message, and every other IIS failure must keep throwing in both cases.

The IIS path has two outcomes today. If Install returns true, the task logs success, sets CurrentProgress to MaximumProgress, notifies observers and moves on to set Status to Completed. If it returns false, the task always throws. The 3010 case sits inside that second branch: NeedsReboot becomes true, the error text becomes the reboot message, and the exception goes out like any other.

That treats 3010 as a kind of failure, which is not what the number means on Windows. There it is the conventional code for work that succeeded but needs a restart to take full effect. The present code half acknowledges this, since it flags the reboot and picks a dedicated text, but the throw still leaves Status short of Completed. A sequence that intends to restart at the end anyway probably wants to carry on with its remaining tasks, and it cannot express that.

I do not want to change what 3010 does for everyone. Both places in the program that create this task, the prerequisite manager and the sequence manager, use the three-argument constructor and may well rely on the exception to stop and tell the user to restart. So the existing constructor stays, with the same signature, and delegates to a new four-argument one with false for completeWhenRebootRequired. A caller has to pass true to get the new outcome.

A constructor argument fits better than a settable property. The web site port already arrives that way, and both creators hand the new instance straight to AddTask, so a value fixed at construction suits how the task is used. It also means the choice cannot shift once the task is running. I considered an optional parameter on the existing constructor, but a separate overload keeps the old signature intact for any assembly compiled against it.

In InstallIISPrerequisite the accepted reboot becomes its own branch between success and failure. It is entered only when Install has returned false, the option is on and the code is 3010. It writes a warning to the log, sets NeedsReboot, and then reports full progress. I set NeedsReboot before notifying so that an observer woken by that notification already sees the flag. The branch does not throw, so control reaches the line that sets Status to Completed, just as it does after a plain success.

Take an install that returns false with an error type of 3010. Under the present lines NeedsReboot is true and an exception with Resources.Message_IISInstRebootRequired is thrown. Under the new lines a task built with three arguments, or with false as the fourth, does exactly the same. A task built with true ends with NeedsReboot true, CurrentProgress equal to MaximumProgress and Status Completed, and no exception. Now take an install that returns false with NeedAddRole: the reboot check is false, so the option has no influence and the workstation message is thrown whether the caller passes true or false.

Two branches now need the progress step and two places need the 3010 comparison, so each gets a small private helper, ReportFullProgress and IsRebootRequired. The number moves into a named constant, which keeps the two checks from drifting apart. The failure branch still tests for the code, because with the option off it is the branch that has to flag the reboot and choose the message. Two comments also need mending: the header, which says that a failed install throws, and the note beside the throw, which says that Completed is only reached on success.

One thing still has to be checked before anyone passes true. The sequence that runs these tasks probably reads NeedsReboot once a task has completed, but I infer that from the property and have not confirmed it. If it only looked at the flag after a failure, an opted-in caller would have to read it from the task itself. Also, later tasks that need a working IIS may not manage before the restart, which is another reason to leave the decision with the creator of the task.

Tests should pin down the combinations of the option and the result: success with the option on and off, 3010 with it on and off, and one other failure with it on. For 3010 with the option on, the test should assert NeedsReboot, full progress and Completed together, and that the flag is already set when the observer is notified. Because InstallIIS7 is created directly inside the method, such tests probably need a seam or a prepared machine, and I leave that aside here.

@@ -1,7 +1,8 @@
 /*
  * Runs either an IIS install or the base prerequisite installs as one installer task. A product
  * command argument of "Assembly" selects the IIS path. A failed IIS install throws an exception
- * carrying a resource message, and it flags a reboot when the error code is 3010.
+ * carrying a resource message, and it flags a reboot when the error code is 3010. A task can be
+ * created to accept that code instead: it then completes with the reboot flagged and does not throw.
  */
 using System;
 using VideoOS.Installer.Core.Observer;
@@ -13,16 +14,31 @@
 {
     public class IisPrerequisiteInstallerTask : PrerequisiteInstallerTask
     {
+        // Windows code for an install that succeeded but needs a reboot to take full effect.
+        private const int RebootRequiredCode = 3010;
+
         private int _webSitePort = 80;
+        private readonly bool _completeWhenRebootRequired;
 
 
         /// <summary>
         /// Stores the web site port, replacing the default of 80.
         /// </summary>
         public IisPrerequisiteInstallerTask(string targetDir, ProductInstallInfo productInfo, int webSitePort)
+            : this(targetDir, productInfo, webSitePort, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the web site port and the choice of how an IIS install that needs a reboot ends.
+        /// </summary>
+        /// <param name="completeWhenRebootRequired">True to complete the task with NeedsReboot set,
+        /// false to set NeedsReboot and throw. Other IIS failures throw in both cases.</param>
+        public IisPrerequisiteInstallerTask(string targetDir, ProductInstallInfo productInfo, int webSitePort, bool completeWhenRebootRequired)
             : base(targetDir, productInfo)
         {
             this._webSitePort = webSitePort;
+            this._completeWhenRebootRequired = completeWhenRebootRequired;
         }
 
         protected override void DoRun()
@@ -44,28 +60,47 @@
             if (instIIs7.Install())
             {
                 LogManager.Write("IIS was successfully installed", System.Diagnostics.TraceEventType.Information);
-                // Sets progress to full and notifies observers before the status becomes
-                // Completed.
-                CurrentProgress = MaximumProgress;
-                this.NotifyObservers();
+                this.ReportFullProgress();
+            }
+            else if (_completeWhenRebootRequired && IsRebootRequired(instIIs7.ErrorType))
+            {
+                LogManager.Write("IIS was installed, but a reboot is required", System.Diagnostics.TraceEventType.Warning);
+                // Flagged before the notification, so observers already see the pending reboot.
+                base.NeedsReboot = true;
+                this.ReportFullProgress();
             }
             else
             {
                 // NeedAddRole (a workstation) picks the workstation message, and every other failure uses
                 // the general one.
                 string error = instIIs7.ErrorType == IIS7.ErrorType.NeedAddRole ? Resources.Sequencer_IisIsntallFailedWorkstation : Resources.Sequencer_IisIsntallFailed;
-                if ((int) instIIs7.ErrorType == 3010)
+                if (IsRebootRequired(instIIs7.ErrorType))
                 {
                     base.NeedsReboot = true;
                     error = Resources.Message_IISInstRebootRequired;
                 }
-                // Throwing leaves Status unset. Completed is only reached on success.
+                // Throwing leaves Status unset. Completed is only reached on success or on an
+                // accepted reboot.
                 throw new Exception(error);
             }
 
             this.Status = TaskStatus.Completed;
         }
 
+
+        /// <summary>
+        /// Sets progress to full and notifies observers before the status becomes Completed.
+        /// </summary>
+        private void ReportFullProgress()
+        {
+            CurrentProgress = MaximumProgress;
+            this.NotifyObservers();
+        }
+
+        private static bool IsRebootRequired(IIS7.ErrorType errorType)
+        {
+            return (int) errorType == RebootRequiredCode;
+        }
 
         protected override void PreRun()
         {
